Paging between areas in the port list is fragile and forgetful. If every area is locked or unreached, clicking an arrow keeps recursing with nothing to stop it. If only the shown area is usable, the arrows stay clickable and just rebuild the same list. Opening the panel the first time always shows area 1, even when it has no usable port. Switching areas or reopening also drops the port the player picked and jumps back to the first reached one. Arrows should only page when there is somewhere to go, and each area should remember its picked port.

Today ArrowClick moves the area id one step, wraps it into the configured range from MinAreaId to MaxAreaId, and then asks the port config whether every port in that area is locked or unreached. If so, it calls itself again in the same direction. The recursion only ends when it lands on an area that passes the check. Nothing counts the steps. If no area in the whole range has a usable port, the call never ends, and the panel dies on a stack overflow the first time an arrow is pressed.

That situation is easy to reach because BeforeShowUI does no check at all. On the first opening it turns the initial 0 into 1 and shows area 1, whatever state area 1 is in. A later reopening keeps whatever m_CurrentShowArea was, even if that area has no usable port. So the panel can open on an area the arrows would refuse to stop at.

There is a milder version of the same flaw. When the shown area is the only usable one, a click walks all the way round and comes back to it, then rebuilds the same list. The arrows stay interactable and always look as if they lead somewhere. For example, with areas 1 to 4 where only area 2 has a reached, unlocked port, pressing right from 2 recurses through 3, 4 and 1 and then redraws area 2. It also throws away the player's selection.

Selection has its own problem. DisplayAreaPortList clears m_CurrentSelectedPortId and then takes the first reached port in config order. Suppose area 1 has reached ports 101, 102 and 103 and the player clicks 103, so ChangeSelectedPortItem records 103. Paging right to area 2 and back left rebuilds area 1 with 101 highlighted, and PortIconDrawer.LocationPort is pointed at 101. The same happens on reopening. PortItem calls ChangeSelectedPortItem and then HideUI on the panel, so the next BeforeShowUI resets the selection to the first port, and AfterShowUI hands that first port to the drawer rather than the one just chosen.

I want to replace the recursion with a bounded search. A step helper moves one area left or right and applies the same wrap rules as today: below MinAreaId becomes MaxAreaId, above MaxAreaId becomes MinAreaId. A search helper takes at most as many steps as there are area ids, MaxAreaId minus MinAreaId plus one, and tests each area it lands on. It returns the first usable one, or 0 if none. Starting from an id inside the range, the last step comes back to the start. So the result is either a different usable area, the start itself (no other area is usable), or 0 (nothing is usable anywhere). ArrowClick only moves and redraws in the first case. In the other two it leaves the panel as it is.

I keep the usability test in one place. It is the negation of AllPortLockedOrUnreachedInArea, so the rule that decides which areas the arrows stop at cannot drift from the one used elsewhere. A bounded loop suits this better than keeping the recursion with a depth counter. The depth limit would be the same area count either way, and the loop makes the "nothing found" case an ordinary return value instead of an early exit threaded through recursive calls.

The arrows should show this state. After each rebuild I run the same search from the shown area and set both buttons' interactable flag to whether it finds a different area. Because the search wraps, both directions reach the same set of areas, so one answer covers both buttons. I refresh them inside ShowPortListInArea, since BeforeShowUI and ArrowClick both pass through it. I do not hide the buttons, because hiding would shift the layout around the area name. If an arrow is somehow pressed while nothing else is usable, ArrowClick refreshes the buttons and returns.

BeforeShowUI now picks an area when m_CurrentShowArea is still 0, and also when the kept area no longer passes the check. Searching rightwards from MaxAreaId wraps to MinAreaId first, so it visits the areas in ascending order and returns the lowest usable id. If no area is usable at all, the first opening still falls back to area 1 as before. A later opening keeps its area, so ShowPrestigeData and ChangeAreaName keep indexing AreaList with an id they already handled. In the normal case where area 1 is usable, nothing changes on first open.

For the selection I keep a dictionary from area id to the last port picked there, filled in ChangeSelectedPortItem next to the existing assignment. DisplayAreaPortList then works in two passes. The first pass sorts the config list into reached ports and a count of unreached ones. Between the passes it picks the selection. The second pass creates the rows. Rows have to be built after the choice is made, because CreatePortItem tells each PortItem whether it starts highlighted by comparing against m_CurrentSelectedPortId. In the old single loop, a remembered port further down the list would have been picked too late for the rows above it.

The remembered id is used only if it is still among this area's reached ports. Otherwise the code falls back to the first reached port in config order, and to 0 when none is reached, which matches today. Stale entries are simply ignored rather than trusted. Row order does not change: named rows in config order first, then one mystery row per unreached port. With five ports and two of them unreached, that is still three named rows followed by two mystery rows.

Callers will notice two things. Reopening the panel after a PortItem click now highlights that port and gives it to LocationPort, where before they got the first reached port. And the arrow buttons become non-interactable when there is nowhere to page. BtnAreaPrestige, ShowPrestigeData and ChangeSelectedPortItem keep their signatures. AreaPortPrestigeUI's refresh call still rewrites the counter and the award marker for the shown area.

Edge cases worth pinning down in tests follow from all this. With every area locked, pressing either arrow must return without recursing. With only the shown area usable, the arrows must be disabled and the selection left alone. With areas 1 to 4 and only area 3 locked, moving right from 2 must land on 4 and moving left from 4 must land on 2. Reopening on an area that has since become unusable must move to the lowest usable area. A remembered port that is no longer in the reached list must fall back to the first reached port. And the remembered row must start highlighted even when it is not first in config order.

Comments need updating too. The header explains the rebuild and the selection. The doc comment on m_CurrentShowArea describes the old 0-to-1 rule. The wrap and skip comments in ArrowClick are tied to the recursion. All of these have to describe the new behaviour, and I reword them accordingly.

@@ -2,10 +2,12 @@
  * Port list panel that pages through areas and lists the ports of the area being shown.
  * BeforeShowUI and ArrowClick both rebuild three things from config and model data: the area name,
  * the port rows and the prestige counter. Then they pass the selected port to
- * PortIconDrawer.LocationPort. DisplayAreaPortList resets the selection to the first reached port,
- * and PortItem rows later change it through ChangeSelectedPortItem when clicked. The prestige
- * button's visibility follows the TitleTab function flag while the panel is enabled, and its tip
- * marker follows the area's acceptable invest awards.
+ * PortIconDrawer.LocationPort. The arrows only stop at areas that have a usable port, and they are
+ * made non-interactable when no other such area exists. DisplayAreaPortList restores the port last
+ * picked in the area while it is still reached, and otherwise selects the first reached port;
+ * PortItem rows change it through ChangeSelectedPortItem when clicked. The prestige button's
+ * visibility follows the TitleTab function flag while the panel is enabled, and its tip marker
+ * follows the area's acceptable invest awards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +41,9 @@
 
 
     /// <summary>
-    /// Area id being shown; 0 means none chosen yet, and BeforeShowUI replaces only that initial 0
-    /// with 1, so later reopenings keep the last area.
+    /// Area id being shown; 0 means none chosen yet. BeforeShowUI replaces that initial 0, or a kept
+    /// area that no longer has a usable port, with the lowest usable area, so later reopenings keep
+    /// the last area while it stays usable. When no area is usable the initial 0 still becomes 1.
     /// </summary>
     private int m_CurrentShowArea;
     /// <summary>
@@ -48,6 +51,11 @@
     /// "port_" plus their id, which is how ChangeSelectedPortItem finds the old row.
     /// </summary>
     private int m_CurrentSelectedPortId;
+    /// <summary>
+    /// Last port picked in each area, keyed by area id, so paging away from an area and back, or
+    /// reopening the panel, restores that row instead of falling back to the first reached port.
+    /// </summary>
+    private Dictionary<int, int> m_SelectedPortIdByArea = new Dictionary<int, int>();
 
     public RectTransform BtnAreaPrestige
     {
@@ -93,9 +101,20 @@
 
     protected override void BeforeShowUI(params object[] args)
     {
-        if (m_CurrentShowArea == 0)
-        {
-            m_CurrentShowArea = 1;
+        if (m_CurrentShowArea == 0 || !IsAreaUsable(m_CurrentShowArea))
+        {
+            // Searching right from the last id wraps to the first one, so the lowest usable area
+            // is found first.
+            int firstUsableArea = FindUsableArea(ConfigLoader.Instance.AreaConfig.MaxAreaId, true);
+            if (firstUsableArea != 0)
+            {
+                m_CurrentShowArea = firstUsableArea;
+            }
+            else if (m_CurrentShowArea == 0)
+            {
+                // No area has a usable port yet, so the first opening still shows area 1.
+                m_CurrentShowArea = 1;
+            }
         }
         ShowPortListInArea();
 
@@ -113,28 +132,74 @@
 
     private void ArrowClick(bool next = true)
     {
-        if (next)   ++m_CurrentShowArea;
-        else    --m_CurrentShowArea;
+        // Skips areas with no usable port in the same direction, so moving right from area 2 past
+        // an all-locked area 3 lands on area 4.
+        int targetArea = FindUsableArea(m_CurrentShowArea, next);
+        if (targetArea == 0 || targetArea == m_CurrentShowArea)
+        {
+            // No other area has a usable port, so there is nowhere to page to.
+            UpdateArrowButtons();
+            return;
+        }
+
+        m_CurrentShowArea = targetArea;
+        ShowPortListInArea();
+        ShowPrestigeData();
+        HESingleton<PortIconDrawer>.Instance.LocationPort(m_CurrentSelectedPortId);
+    }
+
+
+    //  找到一个不是 “锁” 也不是 “未打开” 的港口，那么这个区域可点击
+    private bool IsAreaUsable(int areaId)
+    {
+        return !ConfigLoader.Instance.PortConfig.AllPortLockedOrUnreachedInArea(areaId);
+    }
+
+
+    //  Steps one area in the given direction inside the configured id range
+    private int StepArea(int areaId, bool next)
+    {
         AreaConfig areaConfig = ConfigLoader.Instance.AreaConfig;       //  配表数据
+        if (next)   ++areaId;
+        else    --areaId;
 
         // Wraps around the configured id range: with MinAreaId 1 and MaxAreaId 4, stepping left
         // from 1 gives 0 and becomes 4, and stepping right from 4 gives 5 and becomes 1.
-        m_CurrentShowArea = m_CurrentShowArea < areaConfig.MinAreaId ? areaConfig.MaxAreaId : m_CurrentShowArea;
-        m_CurrentShowArea = m_CurrentShowArea > areaConfig.MaxAreaId ? areaConfig.MinAreaId : m_CurrentShowArea;
-
-        //  找到一个不是 “锁” 也不是 “未打开” 的港口，那么这个区域可点击
-        if (ConfigLoader.Instance.PortConfig.AllPortLockedOrUnreachedInArea(m_CurrentShowArea))
-        {
-            // Steps again in the same direction to skip an area with no usable port, so moving
-            // right from area 2 past an all-locked area 3 lands on area 4.
-            ArrowClick(next);
-        }
-        else
-        {
-            ShowPortListInArea();
-            ShowPrestigeData();
-            HESingleton<PortIconDrawer>.Instance.LocationPort(m_CurrentSelectedPortId);
-        }
+        areaId = areaId < areaConfig.MinAreaId ? areaConfig.MaxAreaId : areaId;
+        areaId = areaId > areaConfig.MaxAreaId ? areaConfig.MinAreaId : areaId;
+        return areaId;
+    }
+
+
+    //  Finds the nearest usable area from startArea in one direction, or 0 when there is none
+    private int FindUsableArea(int startArea, bool next)
+    {
+        AreaConfig areaConfig = ConfigLoader.Instance.AreaConfig;
+        // At most one full lap, so the last area tried from an id inside the range is the start
+        // itself, and the search ends even when every area is locked or unreached.
+        int areaCount = areaConfig.MaxAreaId - areaConfig.MinAreaId + 1;
+        int areaId = startArea;
+        for (int i = 0; i < areaCount; i++)
+        {
+            areaId = StepArea(areaId, next);
+            if (IsAreaUsable(areaId))
+            {
+                return areaId;
+            }
+        }
+        return 0;
+    }
+
+
+    //  Arrows are only clickable while another usable area exists
+    private void UpdateArrowButtons()
+    {
+        // The search wraps around, so both directions reach the same areas and one answer covers
+        // both arrows.
+        int otherArea = FindUsableArea(m_CurrentShowArea, true);
+        bool canPage = otherArea != 0 && otherArea != m_CurrentShowArea;
+        m_ArrowLeft.interactable = canPage;
+        m_ArrowRight.interactable = canPage;
     }
 
 
@@ -143,6 +208,7 @@
     {
         ChangeAreaName();
         DisplayAreaPortList();
+        UpdateArrowButtons();
     }
 
     //  设置切换区域显示时，同时获取当前区域威望信息
@@ -170,10 +236,11 @@
     //  显示区域港口
     private void DisplayAreaPortList()
     {
-        // Cleared first so the loop below selects the first reached port in config order.
+        // Cleared first so it stays 0 when the area has no reached port.
         m_CurrentSelectedPortId = 0;
         VoyageTools.ClearChildrenImmediate(m_PortListContent);
         List<SinglePortConfig> areaPortList = ConfigLoader.Instance.PortConfig.GetPortListByArea(m_CurrentShowArea);
+        List<SinglePortConfig> reachedPortList = new List<SinglePortConfig>();
         int misteryPortNum = 0;
         PortModel portModel = PortModel.Instance;
         foreach (SinglePortConfig portConfig in areaPortList)
@@ -186,7 +253,25 @@
                 ++misteryPortNum;
                 continue;
             }
-            if (m_CurrentSelectedPortId == 0)   m_CurrentSelectedPortId = portConfig.id;
+            reachedPortList.Add(portConfig);
+        }
+
+        // The selection is settled before any row exists, because each row decides its highlight
+        // when it is created. The port last picked in this area wins while it is still reached;
+        // otherwise the first reached port in config order is selected.
+        int rememberedPortId;
+        if (m_SelectedPortIdByArea.TryGetValue(m_CurrentShowArea, out rememberedPortId)
+            && reachedPortList.Exists(portConfig => portConfig.id == rememberedPortId))
+        {
+            m_CurrentSelectedPortId = rememberedPortId;
+        }
+        else if (reachedPortList.Count > 0)
+        {
+            m_CurrentSelectedPortId = reachedPortList[0].id;
+        }
+
+        foreach (SinglePortConfig portConfig in reachedPortList)
+        {
             CreatePortItem(portConfig);
         }
 
@@ -231,6 +316,8 @@
             }
         }
         m_CurrentSelectedPortId = portId;
+        // Remembered per area so the pick survives paging away and reopening the panel.
+        m_SelectedPortIdByArea[m_CurrentShowArea] = portId;
     }
 
 
